The OLE DB agent can give the sum, the maximum and the row count of a field, filtered by the agent's current conditions. It has no way to get the smallest value. Callers who need the earliest date, the lowest price or the first number in a range have to write and run their own SELECT, outside the agent's name check and condition handling.

Add minimum lookups that work like the maximum ones: a raw result, an integer form, and a decimal form that keeps fractional values exact. Existing behaviour must stay unchanged.

The aggregate helpers in this agent follow one pattern. Each checks the table and field names against str2Sql and calls connectionBegin. It then builds a SELECT on a throwaway OleDbAgent that only formats SQL, giving it this agent's conditions and tableName as its objectName. The text runs on this agent's connection, enlisted in _dbTran when a transaction is open, and connectionEnd(false) runs in a finally block. getFieldMaxB uses this pattern with "max(...) as maxValue" and returns whatever ExecuteScalar yields, including DBNull when nothing matches. getFieldMax wraps it and turns null or DBNull into 0 and anything else into an int.

There is no MIN counterpart. A caller who wants the smallest value under the same filter has to build SQL by hand. That probably goes through the base class's public select methods or raw SQL, and it skips the name check the helpers apply. It is a gap in the agent's own job of turning a table, a field and a set of conditions into a single aggregate value.

I will add getFieldMinB as an exact mirror of getFieldMaxB. It has the same name rejection, which sets info to the same message and returns null before any connection work. It uses the same helper-agent construction with "min(" + fieldName + ") as minValue", passes this.conditions in the same way, enlists in the transaction the same way, and uses the same catch and finally. I copy the error text used by the max helper exactly, so info reads the same whichever aggregate fails. That keeps min consistent with max for anyone who already parses that message.

On top of it I will add getFieldMin, which returns an int and has the same body as getFieldMax. I will also add getFieldMinC, which returns a decimal and follows getFieldSumC: null or DBNull gives 0M, otherwise Convert.ToDecimal runs, and an InvalidCastException is recorded in info and rethrown as DBProxyException. The decimal form matters more for min than it first seems. Money and measurement columns are common targets for "lowest value" queries, and the int form rounds them.

I considered a single generic method that takes the aggregate function name as a string. It would fold sum, max and min together. But the function name would then be caller-supplied SQL text, outside the str2Sql check that guards the other parameters. It would also change the shape of a class whose public surface other code probably relies on. Plain named methods that mirror the existing ones keep the style and the safety of the current helpers.

I also considered giving getFieldMinB the getFieldSumB treatment, replacing DBNull with boxed 0. I am rejecting that. For a sum, 0 over no rows is a sensible answer. For a minimum, 0 is a real value that may well appear in the data, and negative values can be below it. So the raw B variant returns DBNull unchanged, as the max helper does. The caller can then tell "no matching rows" from "the smallest value is zero". Only the convenience wrappers collapse both to zero, which is the same trade-off getFieldMax already makes.

Take a Price column holding 12.50, 3.75 and 8.00, with no conditions set. Today there is no way to ask the agent for the minimum. With the change, getFieldMinB returns 3.75 boxed in whatever numeric type the provider uses. getFieldMinC returns 3.75M. getFieldMin returns Convert.ToInt32 of 3.75, which is 4, because Convert rounds rather than truncates. That difference is exactly why the decimal form belongs in the same change. If the conditions match no rows, getFieldMinB returns DBNull, getFieldMin returns 0 and getFieldMinC returns 0M.

If a field name is one that str2Sql would alter, getFieldMinB sets info to the rejection message and returns null without opening anything. getFieldMin and getFieldMinC then return 0 and 0M. Because the check runs before connectionBegin, there is no unbalanced connectionBegin to pair with a connectionEnd. A provider error surfaces as DBProxyException carrying the inner OleDbException, with info set, just as with max. The connection and transaction handling is identical to max, so a min inside an open transaction sees uncommitted rows from that transaction. That is what callers will expect.

Like getFieldSumB and getFieldMaxB, the new min helper does not apply mCommandTimeout. I am keeping that on purpose, so the helpers stay uniform. Any timeout change should cover all of them together rather than one. The summary on getCount contrasts it with "the sum and max helpers". That comment is not false after the change, but it is incomplete, so I will widen it to name the min helpers too. A reader then does not wonder whether min is the exception.

Nothing else in the class changes. No existing method's signature, return value or message text moves. The factory still builds the agent with the parameterless constructor, and the new methods are plain instance methods available on that object. The base class is not involved beyond what the max helper already uses: str2Sql, connectionBegin, connectionEnd, addSelect, createSelect, conditions, objectName and _dbTran.

I will place getFieldMin and getFieldMinC right after getFieldMax, and getFieldMinB right after getFieldMaxB, so each min method sits next to its max twin. Each gets a summary in the same terse style as the neighbouring ones, stating how null, DBNull and rejected names map to results.

A test should run the three values above through all three methods and check 3.75 raw, 3.75M and 4. It should check DBNull, 0 and 0M for a condition that matches nothing. It should check that a negative minimum such as -2 comes back as -2, which shows zero is not a floor. It should confirm that a name altered by str2Sql gives null from the raw form and sets info to the rejection message. A last case should run getFieldMinB inside an open transaction after an uncommitted insert of a lower value, and check that the new value is returned.

@@ -181,6 +181,52 @@
         }
 
         /// <summary>
+        /// Returns MIN as an int; null or DBNull from getFieldMinB, including the null for a
+        /// rejected name, becomes 0.
+        /// </summary>
+        public int getFieldMin(string tableName, string fieldName)
+        {
+            object obj2 = this.getFieldMinB(tableName, fieldName);
+            try
+            {
+                if (Convert.IsDBNull(obj2) || (obj2 == null))
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(obj2);
+            }
+            catch (InvalidCastException exception)
+            {
+                this.info = exception.Message;
+                throw new DBProxyException(this.info, exception);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as getFieldMin but converts to decimal, so fractional minimums keep their exact
+        /// digits; the same null and empty cases map to 0M.
+        /// </summary>
+        public decimal getFieldMinC(string tableName, string fieldName)
+        {
+            decimal num = 0M;
+            object obj2 = this.getFieldMinB(tableName, fieldName);
+            if ((obj2 == null) || Convert.IsDBNull(obj2))
+            {
+                return 0M;
+            }
+            try
+            {
+                num = Convert.ToDecimal(obj2);
+            }
+            catch (InvalidCastException exception)
+            {
+                this.info = exception.Message;
+                throw new DBProxyException(this.info, exception);
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Same shape as getFieldSumB but with MAX, and the DBNull from an empty match is returned
         /// as is rather than replaced.
         /// </summary>
@@ -194,6 +240,45 @@
             this.connectionBegin();
             OleDbAgent agent = new OleDbAgent();
             agent.addSelect("max(" + fieldName + ") as maxValue");
+            agent.conditions = this.conditions;
+            agent.objectName = tableName;
+            OleDbCommand command = new OleDbCommand(agent.createSelect(), this.connection as OleDbConnection);
+            command.CommandType = CommandType.Text;
+            if (this._dbTran != null)
+            {
+                command.Transaction = this._dbTran as OleDbTransaction;
+            }
+            object obj2;
+            try
+            {
+                obj2 = command.ExecuteScalar();
+            }
+            catch (OleDbException exception)
+            {
+                this.info = "返回记录数时出现错误：" + exception.Message;
+                throw new DBProxyException(this.info, exception);
+            }
+            finally
+            {
+                this.connectionEnd(false);
+            }
+            return obj2;
+        }
+
+        /// <summary>
+        /// Same shape as getFieldMaxB but with MIN; the DBNull from an empty match is returned as
+        /// is, so callers can tell no rows apart from a real minimum of 0.
+        /// </summary>
+        public object getFieldMinB(string tableName, string fieldName)
+        {
+            if ((this.str2Sql(tableName) != tableName) || (this.str2Sql(fieldName) != fieldName))
+            {
+                this.info = "传入的参数含有有害字符，执行不能继续";
+                return null;
+            }
+            this.connectionBegin();
+            OleDbAgent agent = new OleDbAgent();
+            agent.addSelect("min(" + fieldName + ") as minValue");
             agent.conditions = this.conditions;
             agent.objectName = tableName;
             OleDbCommand command = new OleDbCommand(agent.createSelect(), this.connection as OleDbConnection);
@@ -263,8 +348,8 @@
         }
 
         /// <summary>
-        /// Counts the rows of objectName under the current conditions; unlike the sum and max
-        /// helpers, it also applies mCommandTimeout.
+        /// Counts the rows of objectName under the current conditions; unlike the sum, max and
+        /// min helpers, it also applies mCommandTimeout.
         /// </summary>
         public override int getCount()
         {
